The two methods that read `Filtro` each carry their own copy of the rule for turning an entry into a field and a value. The rule is to split on "__", fall back to ":", and keep the first two parts. The two price bounds in `BuildPriceFilter` also repeat the same parse call. If someone later tweaks the separator rule, filters and attribute selections could quietly start reading the same query string differently. I want each rule written once and shared. Every result must stay as it is today, including skipped entries in filters and the null result for a bad attribute list.

The class turns query parameters into search inputs. `BuildFilters` and `BuildAttributeSelection` both walk `Filtro`. Each of them splits an entry on "__" and, when that gives fewer than two parts, splits it again on ":". Then each reads index 0 and index 1. The code is the same, but one copy uses a variable called `filter` and the other uses `attributes`. The comment that explains the rule ("size__M" gives field "size", "a__b__c" keeps only "b") sits only above the `BuildFilters` copy. So someone changing the other copy gets no warning that the two must match.

The methods really differ only in what happens when an entry has no separator. `BuildFilters` checks the length and continues, so the bad entry is skipped and the rest are kept. `BuildAttributeSelection` has no check. Indexing `attributes[1]` throws, the catch swallows it, and the whole result becomes null. That difference is intended: the existing comment in `BuildAttributeSelection` spells it out. The shared piece therefore has to report "no separator" without deciding what to do about it.

I plan a private static helper that takes one entry and returns a nullable named tuple of `Field` and `Value`. It returns null when neither separator yields two parts. I don't want it to return the raw string array, because then both callers would still index into it and the "first two parts" rule would stay spread across them. A bool-returning method with out parameters would fit `BuildFilters`. It would be clumsy inside the `Select` lambda, though. With the nullable tuple, `BuildFilters` can write `if (SplitEntry(item) is not { } entry) continue;`. `BuildAttributeSelection` can write `SplitEntry(atributo) ?? throw new FormatException(...)`. Each caller's own policy stays visible in one line.

The explanatory comment about splitting moves onto the helper as its summary. The comment in `BuildFilters` saying that an entry with neither separator is skipped stays, since that is still that method's choice. The comment in `BuildAttributeSelection` about a non-numeric id or missing separator making the whole result null also stays true. The missing-separator case now throws `FormatException` where it used to throw `IndexOutOfRangeException`. A non-numeric id still throws from `long.Parse`. Both are swallowed by the bare catch, which then returns null. No caller can tell the two exception types apart. A null element inside `Filtro` still throws `NullReferenceException` from `Split`, now inside the helper. It still ends `BuildFilters` early with what it has so far, and it still makes `BuildAttributeSelection` return null.

The price side has a smaller version of the same problem. `decimal.TryParse(..., NumberStyles.AllowDecimalPoint, formatProvider, out ...)` is written twice, once for each bound, with the same style and provider. I'll pull it into a second helper that returns `decimal?`, holding the comment about what `AllowDecimalPoint` rejects. `BuildPriceFilter` keeps the dot-to-comma replacement and the split on ";". It then calls the helper for `prices[0]`, and for `prices[1]` only when `prices.Length > 1`. The doc comment on `formatProvider` says `BuildPriceFilter` depends on the comma separator. That is still true, because the helper is only reached from there.

Some concrete cases. For `Filtro = ["Cor__Azul", "12:40", "broken", "Tamanho__42"]`, `BuildFilters` gives the same list before and after: field "Cor" with value "Azul", "12" with "40", and "Tamanho" with "42". "broken" is skipped in both. The helper returns null for it, where the old code saw a one-element array. `BuildAttributeSelection` on that same list returns null in both versions. Before, "Cor" failed `long.Parse`; the evaluation order is unchanged, so the same entry fails first now. On `["12:40"]` it gives id 12 with value "40" in both versions. That happens because "12:40".Split("__") has one part and the ":" split has two.

For prices, `PrecoPor = "10.5;99,9"` becomes "10,5;99,9" after the replacement. The old lines parse that to 10.5 and 99.9, and the helper returns the same two values. "abc" gives null for the minimum and has no second part, so the result is (null, null). "5" gives (5, null). An input like "10;" now calls the helper on an empty string, which fails to parse and stays null, exactly as before.

I need to check some edge cases of the split order. "a:b__c" splits on "__" first into "a:b" and "c", so the field keeps the colon; the helper does the same because the order is unchanged. "a__" gives field "a" and an empty value, since `Split` keeps the trailing empty part. That is also unchanged. "a__b__c" still keeps only "b".

Nothing outside the class needs to change. The public method signatures, their return types and the property names bound from the query string all stay as they are. The router and product controllers bind `NavigationInput` from the query, and the router controller calls `BuildFilters`, so they keep working untouched. `FormatException` needs no new import, since the file already relies on implicit usings for `List<>`. The header comment gets one sentence saying the two `Filtro` readers share one splitting rule, so the summary at the top stays accurate.

The existing tests already cover the main paths. I would add a `BuildAttributeSelection` case with a "broken" entry asserting null. I would also add a `BuildFilters` case for "a__b__c" asserting value "b", and one for "x:y__z" asserting field "x:y". Those pin down the shared rule from both callers, so that the two methods can't drift apart again unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Parses listing query parameters into search inputs. BuildFilters turns Filtro entries into
  * FilterInput items, and BuildAttributeSelection turns them into numeric attribute selections
- * instead. BuildPriceFilter turns PrecoPor into an optional minimum and maximum price.
+ * instead, and both share one rule for splitting an entry into a field and a value.
+ * BuildPriceFilter turns PrecoPor into an optional minimum and maximum price.
  */
 using StackExchange.Profiling;
 using Storefront.Site.Core.DTOs.Search;
@@ -37,20 +38,14 @@
                 {
                     foreach (var item in Filtro)
                     {
-                        // Splits on "__" first and tries ":" only when that yields one part. Only
-                        // the first two parts are used, so "size__M" gives field "size" with value
-                        // "M", and "a__b__c" keeps only "b".
-                        var filter = item.Split("__");
-                        if (filter.Length < 2)
-                            filter = item.Split(":");
                         // An entry with neither separator is skipped, and the rest are kept.
-                        if (filter.Length < 2)
+                        if (SplitEntry(item) is not { } entry)
                             continue;
 
                         filters.Add(new FilterInput
                         {
-                            field = filter[0],
-                            values = new List<string> { filter[1] }
+                            field = entry.Field,
+                            values = new List<string> { entry.Value }
                         });
                     }
                 }
@@ -69,13 +64,11 @@
             if (PrecoPor is not null)
             {
                 // "10.5;99.9" becomes "10,5" and "99,9", which parse as 10.5 and 99.9.
-                // AllowDecimalPoint alone rejects signs, spaces and thousands separators, and each
-                // bound that is missing or fails to parse stays null.
+                // Each bound that is missing or fails to parse stays null.
                 var prices = PrecoPor.Replace(".", ",").Split(";");
-                if (decimal.TryParse(prices[0], NumberStyles.AllowDecimalPoint, formatProvider, out decimal min))
-                    minValue = min;
-                if (prices.Length > 1 && decimal.TryParse(prices[1], NumberStyles.AllowDecimalPoint, formatProvider, out decimal max))
-                    maxValue = max;
+                minValue = ParsePrice(prices[0]);
+                if (prices.Length > 1)
+                    maxValue = ParsePrice(prices[1]);
             }
 
             return (minValue, maxValue);
@@ -89,14 +82,13 @@
                 // throws, and the whole result becomes null; a null Filtro also gives null.
                 return Filtro?.Select(atributo =>
                 {
-                    var attributes = atributo.Split("__");
-                    if (attributes.Length < 2)
-                        attributes = atributo.Split(":");
+                    var attribute = SplitEntry(atributo)
+                        ?? throw new FormatException("Attribute entry has no separator.");
 
                     return new AttributeSelectionInput
                     {
-                        AttributeId = long.Parse(attributes[0]),
-                        Value = attributes[1],
+                        AttributeId = long.Parse(attribute.Field),
+                        Value = attribute.Value,
                     };
                 }).ToList();
             }
@@ -104,5 +96,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits a Filtro entry on "__" first and tries ":" only when that yields one part. Only
+        /// the first two parts are used, so "size__M" gives field "size" with value "M", and
+        /// "a__b__c" keeps only "b". An entry with neither separator gives null.
+        /// </summary>
+        private static (string Field, string Value)? SplitEntry(string entry)
+        {
+            var parts = entry.Split("__");
+            if (parts.Length < 2)
+                parts = entry.Split(":");
+            if (parts.Length < 2)
+                return null;
+
+            return (parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// Parses one price bound that already uses a comma as its decimal separator.
+        /// AllowDecimalPoint alone rejects signs, spaces and thousands separators, so anything
+        /// else gives null.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, formatProvider, out decimal price))
+                return price;
+
+            return null;
+        }
     }
 }
